The recent-color grid only notices two things: an explicit dirty request, and scrolling by 10 or more. If the viewport gets taller while the list stays put, for instance because the panel is first laid out before it has its real size, the newly uncovered rows stay blank until the user scrolls. Switching the tablet setting likewise leaves colors in the old arrangement. The grid should catch up by itself within the usual check interval in both cases, while an idle list still costs no repeated layouts. It is fine if an active list gets its first layout without a dirty request.

The grid decides which cells get views from a window: the scroll offset minus `renderDistance` up to the offset plus the viewport height plus `renderDistance`. So the result depends on the viewport height as much as on the scroll position. The gate in `Update` does not reflect that. When `isDirty` is false it looks only at how far `scrollPos` has moved from `lastScrollPos`, and returns if that is under 10. A change in viewport height alone never gets past it.

The worst case is probably the first layout. The controller links the list, activates the builder and calls `SetIsDirty`, and the next `Update` may well run before the UI system has given the viewport its final size. That pass clears `isDirty` and records the scroll position, so the one explicit request is spent on a measurement that is soon wrong. Nothing then asks for another pass until the user scrolls.

With numbers: say the list is at the top, rows are 31 apart, `renderDistance` is 100 and the viewport height still reads 0. The window is -100 to 100, so the rows at 0, 31, 62 and 93 get views and the row at 124 does not. The viewport then settles at 400. Today the next check computes a scroll difference of 0, which is below 10, and returns, leaving most of the panel blank. With the height remembered as 0 and now measured as 400, the same check goes on to lay out with a window of -100 to 500, and rows down to 496 get their views.

The column count is the other hidden input. `elementsPerRow` follows the tablet setting, and so does the spacing. If the count goes from 7 to 6 while the list is at rest, the entry with grid index 6 should move from the end of the first row to the start of the second, yet the scroll difference is still 0 and the old arrangement stays. Remembering the count used by the last layout catches this, and because the spacing follows the same setting, it needs no separate field.

I could make the controller call `SetIsDirty` on resize, but it would then need to know which measurements the builder depends on, and every future caller would have to remember the same thing. Dropping the early return and laying out on every interval would also work, at the price of walking the whole list while nothing happens. Comparing two more values inside the existing timed check is cheap and keeps the decision next to the layout it protects.

The comparison has to be against the last layout, not the last check. If the remembered height were refreshed on every check, a panel growing by half a unit at a time would never reach the limit. The remembered values are therefore stored only when a layout really goes ahead. For height I use a limit of 1, enough to ignore float noise but far smaller than the margin around the window. The scroll limit stays at 10. I also hand the measured scroll position and height to `RefreshVisibility`, so the values that are remembered are exactly those the window is built from.

One side effect is intended. The remembered column count starts at 0, which no real count equals, so an active, non-empty list is laid out at its first check even if nobody has marked it dirty. For the existing controller this changes nothing, since it requests a layout anyway. Resizes remain subject to the timer, so a correction can lag by up to the 0.2 second interval, as scrolling already does.

A test should pin down that, at a fixed scroll position, raising the viewport height from 0 to 400 creates the missing views after the next interval, that a change of column count moves existing entries, and that several half-unit height steps eventually trigger a layout. It should also confirm that a scroll of 9 with the other inputs unchanged is still skipped and a scroll of 10 is not. The comment at the top of the class lists the triggers, so it has to name the new ones too.

@@ -2,7 +2,9 @@
  * Lays out the shared recent-color list as a grid inside a scroll view, creating views only for
  * rows near the visible area and releasing the rest. The list arrives through LinkList. It is laid
  * out again when SetIsDirty is called, or, checked at most every 0.2 seconds, when the scroll
- * position has moved by 10 or more. The newest entry, which is last in the list, is placed first.
+ * position has moved by 10 or more, the viewport height has changed by 1 or more, or the number of
+ * elements per row is different from the last layout. The newest entry, which is last in the list,
+ * is placed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
     private bool isDirty = false;
     private float nextUpdateTime = 0f;
     private float lastScrollPos = 0f;
+    private float lastViewportHeight = 0f;
+    // 0 is never a real count, so the first check always leads to a layout.
+    private int lastElementsPerRow = 0;
     private List<RecentColorPresenter> presenters;
 
     private void Awake()
@@ -69,27 +74,29 @@
         {
             nextUpdateTime = Time.time + updateInterval;
             float scrollPos = UIHelper.TopOffset(scrollRect);
-            // The timer is advanced even when this check skips, so a small scroll is looked at
+            float viewportHeight = scrollRect.viewport.rect.height;
+            // The timer is advanced even when this check skips, so a small change is looked at
             // again only after the next interval.
-            if (!isDirty && Mathf.Abs(scrollPos - lastScrollPos) < 10f)
+            if (!isDirty && !HasLayoutChanged(scrollPos, viewportHeight))
             {
                 return;
             }
 
             isDirty = false;
             lastScrollPos = scrollPos;
+            lastViewportHeight = viewportHeight;
+            lastElementsPerRow = elementsPerRow;
 
-            RefreshVisibility();
+            RefreshVisibility(scrollPos, viewportHeight);
         }
     }
 
-    private void RefreshVisibility()
+    private void RefreshVisibility(float scrollPos, float viewportHeight)
     {
         if (presenters.Count > 0)
         {
-            float offset = UIHelper.TopOffset(scrollRect);
-            float minOffset = offset - renderDistance;
-            float maxOffset = offset + scrollRect.viewport.rect.height + renderDistance;
+            float minOffset = scrollPos - renderDistance;
+            float maxOffset = scrollPos + viewportHeight + renderDistance;
 
             float height = -1f;
             float totalHeight = 0;
@@ -133,6 +140,25 @@
         }
     }
 
+    // Compares with the values of the last layout, not of the last check, so that slow changes add
+    // up until they reach a limit.
+    private bool HasLayoutChanged(float scrollPos, float viewportHeight)
+    {
+        if (Mathf.Abs(scrollPos - lastScrollPos) >= 10f)
+        {
+            return true;
+        }
+
+        // A taller viewport uncovers rows without moving the scroll position.
+        if (Mathf.Abs(viewportHeight - lastViewportHeight) >= 1f)
+        {
+            return true;
+        }
+
+        // The spacing follows the same tablet setting, so the count covers both.
+        return elementsPerRow != lastElementsPerRow;
+    }
+
     void Release(RecentColorPresenter presenter)
     {
         if (presenter.IsViewExist)
